This mapping class only works in one direction. It turns server `ToolDto` and `NoticeDto` objects into local `Tool` and `Notice` entities, but nothing turns local entities back into transfer objects. Any code that needs to send a tool or notice to the external interface has to copy the fields by hand, and those copies can drift from the forward mapping. Please add the reverse mapping for single tools, tool lists, single notices and notice lists. It should follow the same rules the forward mapping already follows for null or empty input and for null elements.

The class is a set of extension methods, and the class summary says it maps server data transfer objects to local entities. That is all it does. `MapsTo(this ToolDto)` copies seven fields onto a new `Tool`: `UsingId`, `TId` into `TID`, `Name`, `Ico`, `Summary`, `Version` and `Category`. `MapsToList(this List<ToolDto>)` calls it for each element. The notice pair does the same, but only `Ad_Name` is carried over. `MapsToOne<T>` is generic and has nothing to do with direction.

The gap is the way back. The doc comments call these "the operation of the external interface", so local data is probably sent outward at some point too: a tool the user has set up, or a notice being passed on. For that, a caller has to build a `ToolDto` and copy fields one at a time. Each such copy is a second, unchecked statement of which fields match. The `TId`/`TID` casing difference is an easy one to get wrong there. The mapping should live in one file, so that anyone adding a field sees both directions side by side.

I will write four new extension methods that mirror the forward ones: `MapsToDto(this Tool)`, `MapsToDtoList(this List<Tool>)`, `MapsToDto(this Notice)` and `MapsToDtoList(this List<Notice>)`. I am giving them new names rather than overloading `MapsTo` and `MapsToList`. A call such as `tools.MapsToList()` on a `List<Tool>` would still resolve correctly by receiver type. But the direction would then be invisible at the call site, and that is exactly where a reader needs to know whether data is going in or out. The `Dto` suffix states the target type, much as the existing names imply the entity target.

I considered one generic helper taking a converter delegate, used by all four list methods and perhaps by the existing two. The file does not work that way. Each list method is written out as an explicit loop, and `MapsToOne<T>` is the only generic piece. Rewriting the forward methods is not asked for and would put their behaviour at risk. So the new list methods repeat the same explicit loop shape.

The null rules have to match the forward direction exactly, or the two halves will surprise people in different ways.

For lists, a null or empty input gives an empty list, never null. The loop runs only when the list is non-null and has at least one element, so a result list built up front is returned untouched in the other cases. Null elements are not skipped. Each one goes to the single-item method, as the comment in the tool list method says.

For a single item, a new dto is returned on every call. A null entity gives a dto with default field values.

I will write those rules into the new comments so they sit next to the code, the way the existing comments do.

Field by field, the tool reverse mapping assigns `dto.UsingId = tool.UsingId`, `dto.TId = tool.TID`, `dto.Name`, `dto.Ico`, `dto.Summary`, `dto.Version` and `dto.Category`. These are the same seven pairs as the forward assignments, turned around. The forward code assigns `dto.TId` to `tool.TID` without a cast, so the two types are at least assignment-compatible. They are probably the same type, which makes the reverse assignment compile too. That still has to be checked, along with whether `ToolDto` has public setters and a parameterless constructor. As a transfer object it very probably has both.

The notice reverse mapping copies only `Ad_Name`. The forward comment says `url` is never carried over, and I keep that limit on purpose. Adding url mapping in one direction only would make a round trip lose data unevenly, and the field names on either side are not established here. The new comment says so, to keep the two directions consistent.

Take a `Tool` with `Name` set to "Editor" and its other fields set. Today there is no call that gives a `ToolDto` from it. With the new methods, `tool.MapsToDto()` gives a new `ToolDto` whose `Name` is "Editor" and whose `TId` equals the tool's `TID`. Mapping that dto forward again with `MapsTo()` gives a `Tool` equal in all seven fields to the original. A `List<Tool>` holding that tool and a null gives, from `MapsToDtoList()`, a two-element list: the mapped dto, then a `ToolDto` with default fields. A null `List<Tool>` gives an empty `List<ToolDto>`. For notices, a `Notice` with `Ad_Name` "Welcome" gives a `NoticeDto` with `Ad_Name` "Welcome" and nothing else set.

Nothing existing changes. The forward methods and `MapsToOne` stay as they are, and the new methods have names no caller uses yet, so current callers compile and behave the same. The one comment that becomes false is the class summary, which describes mapping in one direction only. I will reword it to cover both directions.

Tests should cover these cases:
- A round trip of a fully populated `Tool`, to pin the field pairing, including `TID` to `TId`.
- A null `Tool`, which should give a non-null dto.
- A null list and an empty list, each giving an empty, non-null list.
- A list with a null element, whose length is preserved and whose null position holds a default dto.
- The notice methods, which copy only `Ad_Name`.

@@ -6,7 +6,8 @@
 namespace BrineNix.ToolBox.Model
 {
     /// <summary>
-    /// Extension methods that map server data transfer objects to local entities
+    /// Extension methods that map server data transfer objects to local entities,
+    /// and local entities back to data transfer objects for the external interface
     /// </summary>
     public static class MapsExtention
     {
@@ -36,6 +37,31 @@
         }
 
         /// <summary>
+        /// Local tools list into ToolDto data - the operation of the external interface
+        /// </summary>
+        /// <param name="tools">local tool list</param>
+        /// <returns>ToolDto data set</returns>
+        public static List<ToolDto> MapsToDtoList(this List<Tool> tools)
+        {
+
+            // A null or empty input gives an empty list, never null.
+            List<ToolDto> toolDtos = new List<ToolDto>();
+
+            if (tools != null && tools.Count > 0)
+            {
+                foreach (Tool tool in tools)
+                {
+                    // Null elements are still passed to MapsToDto, which returns a new ToolDto
+                    // for them too.
+                    ToolDto toolDto = tool.MapsToDto();
+                    toolDtos.Add(toolDto);
+                }
+            }
+
+            return toolDtos;
+        }
+
+        /// <summary>
         /// Single ToolDto data into local tools - the operation of the external interface
         /// </summary>
         /// <param name="dto">ToolDto</param>
@@ -59,6 +85,30 @@
             return tool;
         }
 
+        /// <summary>
+        /// Single local tool into ToolDto data - the operation of the external interface
+        /// </summary>
+        /// <param name="tool">Tool</param>
+        /// <returns>ToolDto</returns>
+        public static ToolDto MapsToDto(this Tool tool)
+        {
+
+            // A new ToolDto is returned on every call, even for a null tool; a tool's fields
+            // are carried over.
+            ToolDto dto = new ToolDto();
+            if (tool != null)
+            {
+                dto.UsingId = tool.UsingId;
+                dto.TId = tool.TID;
+                dto.Name = tool.Name;
+                dto.Ico = tool.Ico;
+                dto.Summary = tool.Summary;
+                dto.Version = tool.Version;
+                dto.Category = tool.Category;
+            }
+            return dto;
+        }
+
         public static List<Notice> MapsToList(this List<NoticeDto> noticeDtos)
         {
 
@@ -77,6 +127,24 @@
             return notices;
         }
 
+        public static List<NoticeDto> MapsToDtoList(this List<Notice> notices)
+        {
+
+            // A null or empty input gives an empty list, never null.
+            List<NoticeDto> noticeDtos = new List<NoticeDto>();
+
+            if (notices != null && notices.Count > 0)
+            {
+                foreach (Notice notice in notices)
+                {
+                    NoticeDto noticeDto = notice.MapsToDto();
+                    noticeDtos.Add(noticeDto);
+                }
+            }
+
+            return noticeDtos;
+        }
+
         public static Notice MapsTo(this NoticeDto dto)
         {
             Notice notice = new Notice();
@@ -87,6 +155,18 @@
                 notice.Ad_Name = dto.Ad_Name;
             }
             return notice;
+        }
+
+        public static NoticeDto MapsToDto(this Notice notice)
+        {
+            NoticeDto dto = new NoticeDto();
+            // A null notice yields a NoticeDto with null fields. As in MapsTo, only Ad_Name is
+            // carried over, so url is not mapped in either direction.
+            if (notice != null)
+            {
+                dto.Ad_Name = notice.Ad_Name;
+            }
+            return dto;
         }
 
         /// <summary>
